The import turns each card's Members field into the "Assigned to" column by splitting the exported names on spaces and joining them with commas. Those names are the board's own usernames, which usually do not match the assignees the import target expects. Every assignee has to be fixed by hand after import.

Callers should be able to optionally supply a translation from exported member names to the wanted assignee values. Matching should ignore case and stray spaces. Unknown names should pass through unchanged. Existing calls that supply no translation must produce exactly the same rows as today.

Today, when a card's Members value is not null, it is trimmed, split on single spaces with empty entries removed, and the pieces are joined with commas into "Assigned to". When Members is null, the column is set to null. Nothing between the split and the join touches the names. So whatever the export calls a member is exactly what lands in the assignee column.

The gap is that those exported names are usernames from the source board. The system receiving the tasks probably identifies people differently, for example by login or account name. A user importing a board has no way to bridge the two inside this method. Labels already get a translation step through TrelloBoard.LabelColorCodes. Members get none, although they need it just as much.

I want a per-call translation rather than a static table like LabelColorCodes. The label codes are fixed facts about the import format. A member mapping, by contrast, differs for every board and every team. A static table would force the caller to mutate shared state before each import. So I add an optional trailing parameter, a Dictionary<string, string> called memberMap that defaults to null, to ResolveTrelloCards. The import window calls the method with three positional arguments, and so does the unit test. Both keep compiling and keep getting the same output, because a null map means no translation.

Before the card loop I normalise the map once into a private lookup. That lookup uses StringComparer.OrdinalIgnoreCase and trimmed keys. Users will type the map by hand or load it from a sheet, so "DEV1 " and "dev1" should mean the same person. Entries whose key or value is blank are skipped. A blank value would otherwise turn a real member into an empty assignee slot, which is worse than leaving the original name. If nothing usable remains, the helper returns null, and the per-name resolver treats null as "keep the name". When two keys differ only by case or spaces, the later one wins. I note that in a comment, since it is a silent choice.

Building the lookup once also means the card loop does no extra work per member beyond one TryGetValue. The label loop, by comparison, calls ToLower twice per known label. I leave that as it is, because it is not part of this task.

Inside the Members branch, I split the trimmed value exactly as before, with the same " " separator and RemoveEmptyEntries. I then project each piece through the resolver before joining with ",". The old code used c["Members"]?.Trim() inside a branch that had already checked for null, so the null-conditional was dead. I drop it, and behaviour does not change. The else branch that writes null stays untouched, so cards without members still get a null "Assigned to".

Take a card whose Members is " dev1 qa2 ". With no map, the split gives "dev1" and "qa2", and "Assigned to" is "dev1,qa2". That is what it is today and what it remains with a null or empty map. Now pass a map of "DEV1 " to "dev.one" and "qa2" to an empty string. The lookup then holds only "DEV1" mapped to "dev.one", because the blank value is dropped. The split still gives "dev1" and "qa2". The first matches case-insensitively and the second is kept, so "Assigned to" becomes "dev.one,qa2".

I deliberately do not deduplicate after mapping. If two usernames map to the same assignee, the joined string repeats it. Deduplicating only when a map is present would make the two paths behave differently. Deduplicating always would change today's output for cards that list a member twice. Whatever consumes "Assigned to" downstream probably tolerates a repeat, though that still has to be checked. Similarly, a mapped value that itself contains a comma would split into two assignees downstream. I trim values but otherwise pass them through, because guessing at the caller's intent would be worse.

I considered mapping inside the import window instead, by post-processing the returned rows. That would mean re-splitting the comma-joined string this method just built. It would also duplicate the knowledge that the exported names are space separated. That knowledge belongs here, next to the split. I also considered accepting a Func<string, string>. A dictionary is what a user-maintained table naturally produces, and it lets the method own the case and whitespace rules.

Beyond the Members branch, the method's doc comment gains a param entry describing the map and its matching rules. The header comment gains a sentence saying assignees can be translated, since it currently lists only labels as mapped. Both helpers, BuildMemberLookup and ResolveMember, are private static methods with short summaries in the file's existing style, so they add no public surface.

A test should pin down four cases. A three-argument call still yields "dev1,qa2" for " dev1 qa2 ". A map keyed "DEV1 " translates "dev1". A blank-valued entry leaves its member untouched. A null Members value still produces a null "Assigned to" whether or not a map is passed. A further case should check that an empty map behaves exactly like no map, since the lookup helper collapses both to null.

@@ -3,7 +3,8 @@
  * Bucket name and Category. ResolveTrelloCards builds one output dictionary per card, keeping the
  * input order. It joins the checklists and attachments to each card by IdCard, and maps labels to
  * codes through TrelloBoard.LabelColorCodes. Fields with many values are packed into quoted
- * strings.
+ * strings. An optional member map translates exported member names into the values written to
+ * Assigned to; names it does not know are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
         /// IdCard, Checklist and CheckedPct, and attachment rows need IdCard, FileName and Url.
         /// Both lists are scanned in full for every card.
         /// </summary>
-        public static List<Dictionary<string, string>> ResolveTrelloCards(List<Dictionary<string, string>> cards, List<Dictionary<string, string>> checklists, List<Dictionary<string, string>> attachments)
+        /// <param name="memberMap">
+        /// Optional map from exported member names to the assignee values wanted in "Assigned to".
+        /// Keys are matched ignoring case and surrounding spaces. Members without an entry, or
+        /// with a blank value, are written unchanged. When the map is null or empty the output is
+        /// the same as without it.
+        /// </param>
+        public static List<Dictionary<string, string>> ResolveTrelloCards(List<Dictionary<string, string>> cards, List<Dictionary<string, string>> checklists, List<Dictionary<string, string>> attachments, Dictionary<string, string> memberMap = null)
         {
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+            Dictionary<string, string> _memberLookup = BuildMemberLookup(memberMap);
             foreach (Dictionary<string, string> c in cards)
             {
                 Dictionary<string, string> t = new Dictionary<string, string>();
@@ -40,8 +48,10 @@
                 
                 if(c["Members"] != null)
                 {
-                    // trello uses space separator
-                    t["Assigned to"] = string.Join(",", c["Members"]?.Trim().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+                    // trello uses space separator; each name is translated through the member
+                    // map when one is given
+                    string[] _members = c["Members"].Trim().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    t["Assigned to"] = string.Join(",", _members.Select(m => ResolveMember(m, _memberLookup)));
                 }
                 else
                 {
@@ -98,5 +108,45 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Copies the member map into a dictionary keyed without surrounding spaces and compared
+        /// ignoring case. Entries with a blank key or value are skipped. Returns null when there
+        /// is nothing to translate, so member names are kept as they are.
+        /// </summary>
+        private static Dictionary<string, string> BuildMemberLookup(Dictionary<string, string> memberMap)
+        {
+            if (memberMap == null || memberMap.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in memberMap)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+                // later keys that differ only by case or spaces replace earlier ones
+                lookup[entry.Key.Trim()] = entry.Value.Trim();
+            }
+
+            return lookup.Count == 0 ? null : lookup;
+        }
+
+        /// <summary>
+        /// Returns the assignee for one exported member name, or the name itself when the lookup
+        /// is null or has no entry for it.
+        /// </summary>
+        private static string ResolveMember(string member, Dictionary<string, string> lookup)
+        {
+            string mapped;
+            if (lookup != null && lookup.TryGetValue(member, out mapped))
+            {
+                return mapped;
+            }
+            return member;
+        }
     }
 }
